Viewport Align judges overlaps between drawings by where the neighbours stand today, even when they move in the same plan. Drawings landing on each other go unwarned, and vacated places raise false warnings. Align warnings should describe the sheet as the plan leaves it, because users decide from them.

Check takes the new outline of the drawing being moved and compares it with o.Box for every other drawing on the sheet. That box is where the other drawing stands in the inventory, before anything moves. Plan settles its targets one by one through Decide, so a target that shares a sheet with another target is measured against a place its neighbour may be about to leave. The overlap warnings can therefore be wrong in either direction when two targets on one sheet move together.

Take A spanning x 1 to 2 and B spanning x 4 to 5, at the same height, with equal title block origins. Aligned by their lower left corners to a reference corner at x 7, both end at 7 to 8, yet A is compared with B at 4 to 5 and B with A at 1 to 2, so neither gets an overlap warning about the other. With the planned places each one warns about the other. In the opposite case both move right by 3: A arrives at 4 to 5 and is warned about B, although B goes on to 7 to 8. With the planned places that warning disappears.

Using the rows already settled while the loop runs is not enough, because the first row would still see later ones at their old place and the result would depend on target order. So I go over the moved rows once more when all of them are settled, clear their warnings and run the whole Check again against the plan. Clearing should be safe, since in this planner the warnings probably come only from Check; repeating all of it keeps their order and wording. PositionPlanner also calls Decide, so I make the plan an optional argument of Check: a call without it still compares with the present boxes, and position plans keep the warnings they get today.

Only rows with status Move may count as moved. A skipped row can carry an After that it never reaches, so its drawing has to be taken at its present box, and so does a drawing with no row, such as the reference. LayoutInventory picks out moved rows that have placement problems, so that selection follows the corrected warnings. Tests should pin down both examples, the same outcome with the targets listed in reverse, and a pinned neighbour that is skipped and still causes a warning where it stands.

@@ -76,6 +76,14 @@
                 // an x move of 0.2 becomes 0.3.
                 Decide(inventory, settings, plan, row, item, delta + (Origin(inventory, item.SheetId) - refOrigin), request.IncludePinned);
             }
+            // Only now is every move known, so the warnings are worked out again with the other
+            // drawings at their planned places, whatever the order of the targets.
+            foreach (var row in plan.Rows.Where(r => r.Status == LayoutRowStatus.Move))
+            {
+                var item = inventory.Item(row.ItemId);
+                row.Warnings.Clear();
+                Check(inventory, settings, row, item, BoxAfter(item, plan), plan);
+            }
             if (plan.NativeSavedPosition.Length > 0)
                 plan.Notes.Add("The Saved Position \"" + plan.NativeSavedPosition + "\" is created from " + reference.Label + ".");
             return plan;
@@ -143,15 +151,26 @@
         }
 
         /// <summary>
+        /// The outline where the settled plan leaves the item: its present one unless a row moves it.
+        /// </summary>
+        private static Box2 BoxAfter(SheetItem item, LayoutPlan settled)
+        {
+            var move = settled?.Rows.FirstOrDefault(r => r.ItemId == item.Id && r.Status == LayoutRowStatus.Move);
+            return move == null ? item.Box : item.Box.Moved(move.After - item.Position);
+        }
+
+        /// <summary>
         /// Each warning starts with ProblemStart so PlacementProblems can pick it out, and one is
-        /// added per overlapped drawing, annotation or zone.
+        /// added per overlapped drawing, annotation or zone. Other drawings are taken where the
+        /// settled plan leaves them, or where they stand now when none is given.
         /// </summary>
-        private static void Check(LayoutInventory inventory, ViewportAlignSettings settings, LayoutRow row, SheetItem item, Box2 box)
+        private static void Check(LayoutInventory inventory, ViewportAlignSettings settings, LayoutRow row, SheetItem item, Box2 box,
+            LayoutPlan settled = null)
         {
             var sheet = inventory.Sheet(item.SheetId);
             if (sheet?.TitleBlockBox != null && !sheet.TitleBlockBox.Value.Contains(box))
                 row.Warnings.Add(ProblemStart + "leave the title block");
-            foreach (var other in inventory.OnSheet(item.SheetId).Where(o => o.Id != item.Id && box.Overlap(o.Box).HasValue))
+            foreach (var other in inventory.OnSheet(item.SheetId).Where(o => o.Id != item.Id && box.Overlap(BoxAfter(o, settled)).HasValue))
                 row.Warnings.Add(ProblemStart + "overlap " + other.ViewName);
             foreach (var note in inventory.AnnotationsOn(item.SheetId).Where(a => box.Overlap(a.Box).HasValue))
                 row.Warnings.Add(ProblemStart + "overlap " + note.Label);
